When the stand-in program fails to come up or dies during a test, the tests only report "the stand-in did not print …" and nothing else. What it wrote to standard error, its last output lines and its exit code are lost, so a failure cannot be diagnosed from the test result. It is also started on ports that are only probed as free and then released. If another program takes one in the meantime, the stand-in exits and every test in the collection fails. Failures should carry the stand-in's own output and exit code, and a start lost to a port race should be retried on fresh ports.

The helper starts the stand-in with `dotnet`, passing it the sample data and three ports. It redirects only standard output and collects every line into `lines`. It then blocks in `WaitForLine("cloud listening")` until that text shows up. `WaitForLine` loops under the `lines` lock and asserts on `DateTime.UtcNow < until && !process.HasExited`. Its only message is "the stand-in did not print " plus the text. Standard error is not redirected at all. Whatever the stand-in writes there, such as an unhandled exception or a bind failure, goes to the test host's own error stream. It probably never reaches the test result. So when the stand-in crashes, the one line the developer sees says only that some text never appeared.

The ports come from `FreePort`, which opens a listener on port 0, reads the port and stops the listener again. Between that moment and the stand-in binding the port, anything else on the machine may take it. The properties are initialised once with `{ get; } = FreePort()`, so the helper has no way to try again. One unlucky pick fails the whole constructor, and with it every test that shares the fixture.

I want two things. A failure should show what the stand-in printed on both streams and how it exited. A start in which the stand-in exits before it is listening should be retried on freshly picked ports, a bounded number of times. A stand-in that is still running but silent is a different failure. It is probably hung, and retrying it would only multiply the 20-second wait, so that case fails at once.

For the diagnostics I redirect standard error as well and collect it into a separate `errors` list rather than into `lines`. Callers use `LineCount` as a starting index for `WaitForLine`, and they search `lines` for texts such as "subscribed smart/mb/in/". Mixing error output in would change what those indices mean and could let a search match a line from the other stream. A private `Report` builds the text that failures append: the exit code if the process has exited, then the last 40 lines of each stream, marked "out: " and "err: ". The cap keeps a long-running stand-in from flooding the message. `Report` takes each list's lock only while it reads that list, so it holds up the output handlers only for that time.

There is a subtler gap in the present wait. It gives up as soon as `process.HasExited` is true, but redirected output is delivered asynchronously. The last lines a dying process wrote may still be in flight when `HasExited` flips. Those are exactly the lines that say why it died. The output handler already adds a line for the end-of-stream event (`e.Data ?? ""`) and pulses the waiters. I keep that, and I also set a flag, `outputEnded`, under the same lock. The wait now gives up on that flag instead of on `HasExited`. Once it is set, every line of standard output has been delivered. Since the flag is read and written under the `lines` lock, the search and the decision to stop see the same state. The stand-in runs no children of its own, as far as I can tell, so its standard output ends when it exits.

The waiting logic moves into a private `FindLine`, which returns the line or null. The constructor needs to wait without asserting, because a failed attempt must first be cleaned up and perhaps retried. `WaitForLine` keeps its signature, its 20-second limit and its "the stand-in did not print " message. It calls `FindLine` and, only when the line is null, asserts with the message followed by `Report()`. Building the report only on failure keeps successful waits as cheap as before.

The start itself moves into a private `Start`. It builds the same argument list as now, attaches both handlers and begins reading both streams. The ports become `{ get; private set; }`, which stays compatible with every reader of `HttpPort`, `BeaconPort`, `MqttPort` and `Endpoint`. The constructor loops over attempts, up to `StartAttempts`, which is 3. Each attempt picks three fresh ports, starts the process and looks for "cloud listening" from line 0. On success it returns.

On failure the constructor first calls `process.WaitForExit(1000)`. That gives a process whose standard output has just closed a moment to report its exit, and it also tells a live, hung process apart from a dead one. It then takes the report and stops the process. Only after that does it assert `exited && attempt < StartAttempts`, with a message naming the attempt count and carrying the report. The process is stopped before the assertion because a constructor that throws never gets `Dispose` called, and a stand-in left running would hold its ports for the rest of the test run.

If another attempt follows, `lines` is cleared and `outputEnded` is reset under the `lines` lock, and `errors` is cleared under its own lock. That is safe because `Stop` ends with `WaitForExit()` without a timeout. With asynchronous reads, that call returns only after both redirected streams have reached their end, so the old handlers cannot append afterwards. After construction, `lines` therefore holds only the successful run's output. `LineCount` and any `from` index a caller takes mean what they meant before.

`Stop` is the old body of `Dispose`: kill the process tree, wait and dispose. `Dispose` now calls it, and its behaviour for callers is unchanged. `Report` is always called before `Stop`, so it never touches a disposed process.

Take the stand-in throwing on start-up because its data file is malformed. Today the test fails with "the stand-in did not print cloud listening", and the exception text goes only to the host's error stream. With the new lines, the constructor sees the output end and the process exit, and it retries twice more. After the third attempt the failure reads "the stand-in did not print cloud listening after 3 attempt(s)". That is followed by "exit code " and the code, any "out: " lines, and the exception as "err: " lines. Three attempts for a genuine crash costs a few process starts, which I accept for the sake of surviving a port race.

In the other case, another process grabs the chosen MQTT port right after `FreePort` released it. Today the stand-in fails to bind and exits, and the whole collection fails. With the new lines the first attempt is reported nowhere. The second attempt picks three new ports, the stand-in prints "cloud listening", and the tests run against the new `Endpoint` and ports without noticing.

I leave `FreePort` alone. It can still in principle return the same number twice within one attempt, as it can today. If that happens, the stand-in fails to bind and the retry now covers it too. The check for a missing line stays as strict as before; only its message grows.

The change needs `using System.Text` for the `StringBuilder` in `Report`. The class summary should now say that the program is restarted on fresh ports when it exits before listening.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -21,18 +22,32 @@
     }
 
     /// <summary>
-    /// The stand-in program, started with its sample data on free ports, and what it printed.
+    /// The stand-in program, started with its sample data on free ports, and started again on fresh
+    /// ports if it exits before listening, and what it printed.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
-        private readonly Process process;
+        /// <summary>
+        /// How many times the stand-in is started when it exits before listening, as it does when
+        /// another program took one of its ports in the meantime.
+        /// </summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>
+        /// How many of the last lines of each stream a failure shows.
+        /// </summary>
+        private const int ReportedLines = 40;
+
+        private Process process;
         private readonly List<string> lines = new List<string>();
-
-        public int HttpPort { get; } = FreePort();
-
-        public int BeaconPort { get; } = FreePort();
-
-        public int MqttPort { get; } = FreePort();
+        private readonly List<string> errors = new List<string>();
+        private bool outputEnded;
+
+        public int HttpPort { get; private set; }
+
+        public int BeaconPort { get; private set; }
+
+        public int MqttPort { get; private set; }
 
         public int LineCount
         {
@@ -49,7 +64,38 @@
 
         public StandIn()
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpPort = FreePort();
+                BeaconPort = FreePort();
+                MqttPort = FreePort();
+                Start();
+                if (FindLine("cloud listening", 0) != null)
+                {
+                    return;
+                }
+                var exited = process.WaitForExit(1000);
+                var report = Report();
+                Stop();
+                Assert.True(exited && attempt < StartAttempts, "the stand-in did not print cloud listening after " + attempt + " attempt(s)" + report);
+                lock (lines)
+                {
+                    lines.Clear();
+                    outputEnded = false;
+                }
+                lock (errors)
+                {
+                    errors.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the current ports, collecting both of its output streams.
+        /// </summary>
+        private void Start()
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "TuyaStandIn.dll"),
                 "--data", Path.Combine(AppContext.BaseDirectory, "sample-data.json"), "--http", HttpPort.ToString(), "--beacon", BeaconPort.ToString(), "--mqtt", MqttPort.ToString() })
             {
@@ -61,11 +107,22 @@
                 lock (lines)
                 {
                     lines.Add(e.Data ?? "");
+                    outputEnded |= e.Data == null;
                     Monitor.PulseAll(lines);
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
                 }
             };
             process.BeginOutputReadLine();
-            WaitForLine("cloud listening");
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -74,20 +131,61 @@
         /// </summary>
         public string WaitForLine(string text, int from = 0)
         {
+            var line = FindLine(text, from);
+            if (line == null)
+            {
+                Assert.True(false, "the stand-in did not print " + text + Report());
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The first line printed, from the given line on, that contains the text, or null if none
+        /// came within 20 seconds or before the stand-in's output ended.
+        /// </summary>
+        private string FindLine(string text, int from)
+        {
             var until = DateTime.UtcNow.AddSeconds(20);
             lock (lines)
             {
                 while (true)
                 {
                     var line = lines.Skip(from).FirstOrDefault(l => l.Contains(text));
-                    if (line != null)
+                    if (line != null || outputEnded || DateTime.UtcNow >= until)
                     {
                         return line;
                     }
-                    Assert.True(DateTime.UtcNow < until && !process.HasExited, "the stand-in did not print " + text);
                     Monitor.Wait(lines, 200);
                 }
             }
+        }
+
+        /// <summary>
+        /// How the stand-in exited, if it did, and the last lines it printed on either stream, to be
+        /// shown with a failure.
+        /// </summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            if (process.HasExited)
+            {
+                report.Append(Environment.NewLine).Append("exit code ").Append(process.ExitCode);
+            }
+            lock (lines)
+            {
+                foreach (var line in lines.Skip(Math.Max(0, lines.Count - ReportedLines)))
+                {
+                    report.Append(Environment.NewLine).Append("out: ").Append(line);
+                }
+            }
+            lock (errors)
+            {
+                foreach (var line in errors.Skip(Math.Max(0, errors.Count - ReportedLines)))
+                {
+                    report.Append(Environment.NewLine).Append("err: ").Append(line);
+                }
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -158,11 +256,19 @@
             return port;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the stand-in and waits until both of its output streams have been read to the end.
+        /// </summary>
+        private void Stop()
         {
             process.Kill(true);
             process.WaitForExit();
             process.Dispose();
         }
+
+        public void Dispose()
+        {
+            Stop();
+        }
     }
 }
